The sampling loop keeps drawing until a round is accepted, with no limit and no sign of how many rounds it has rejected. If the inputs or the bit source make acceptance very rare, the call appears to hang and nothing explains why. We want a warning in the application's trace output when a call rejects unusually many rounds, without flooding the output, exposing sampled values or changing results.

The loop builds an offset and an exponent from `bitSource`, and repeats for as long as `AcceptSample` returns 0. When a round is accepted, it returns `integerPart + offset`. Nothing counts the rejected rounds, so a call that succeeds at once and a call that needed thousands of rounds look identical from outside. The worse case is a call that never succeeds, because of an unsuitable `ratio` or a source that keeps giving poor values. That call only shows up as a busy thread.

I want to report this without altering what the loop does. Throwing after a fixed number of rounds would be a new failure for callers, and a call that is merely slow today still returns a valid result. So I only count and report. I choose `System.Diagnostics.Trace` over `Debug`, because `Debug` calls disappear unless DEBUG is defined, and a stuck loop is just as likely to matter in a release build. `Trace` calls depend on the TRACE symbol in the same way, so it has to be checked that the release configuration defines it. I write the type name in full, so no import is needed.

A warning for every rejected round would be useless, since rejection is a normal part of this loop. I stay silent below 64 rejected rounds, and after that I warn only when the count is a power of two. An endless loop therefore gives 14 warnings in its first million rejected rounds. Once a call has passed 64 rejections, its acceptance is reported too, so a reader can tell a slow call from a stuck one. The figure 64 is my judgement: ordinary inputs are probably accepted within a few rounds. The text contains only the count, because the offset, the exponent and the inputs do not belong in a trace log.

Suppose a call is accepted in its first round. Today it returns `integerPart + offset`, and with the change it returns the same value and writes nothing, because `rejected` is 0. Now suppose a call rejects 100 rounds and accepts the next one. Today it returns silently. With the change it writes one warning at 64 and another on acceptance that gives the count 100, and the result is again the same. The counter is a `long`, so even a loop left running for a very long time does not overflow it.

A test should pin the boundary: 63 rejections followed by acceptance write nothing, while 64 followed by acceptance write both warnings. It should also check that 65 to 127 rejections add no further progress warning. Finally, the same sequence of draws must give the same result as before. `AcceptSample` is still called exactly once per round with the same arguments, and the reporting takes nothing from `bitSource`, so the draws stay in step.

@@ -87,6 +87,8 @@
         KeyBlock ratio = ring.epvu(e, scale);
         int offset;
         KeyBlock exponent;
+        long rejected = 0L;
+        bool accepted;
         do
         {
             int magnitude = SampleBase(bitSource);
@@ -96,8 +98,36 @@
             offset = (int)sign + (((int)sign << 1) - 1) * magnitude;
             exponent = ring.epvu(ring.epvy(ring.epvt(ring.epvs((long)offset), fraction)), scaleInverse);
             exponent = ring.epvt(exponent, ring.epvu(ring.epvs((long)(magnitude * magnitude)), ring.epvp));
+            accepted = AcceptSample(bitSource, exponent, ratio) != 0;
+            if (!accepted)
+            {
+                rejected++;
+            }
+            ReportRejections(rejected, accepted);
         }
-        while (AcceptSample(bitSource, exponent, ratio) == 0);
+        while (!accepted);
         return integerPart + offset;
     }
+
+    private static void ReportRejections(long rejected, bool accepted)
+    {
+        // Some rejected rounds are normal, so shorter runs are not reported.
+        const long firstReport = 64L;
+        if (rejected < firstReport)
+        {
+            return;
+        }
+        // The messages carry only the count, never an input or a sampled value.
+        if (accepted)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PrimeGenerator2.Sample: accepted after {0} rejected rounds.", rejected);
+        }
+        // Warns only at powers of two, so a loop that never ends does not flood the trace output.
+        else if ((rejected & (rejected - 1L)) == 0L)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PrimeGenerator2.Sample: {0} rounds rejected so far, still sampling.", rejected);
+        }
+    }
 }
